Deleting a job from the job list is refused by Save whenever its db_jobb is still present in dba_jobs. The user gets the DBJOBRUNNING text, none of the deleted rows go away, and each job has to be stopped separately before saving again. Let a caller opt in to having Save stop those scheduler jobs itself and then delete the rows. A row must never be deleted while its job is still scheduled, and any failure must come back as Save's error text. Callers that do not opt in must keep today's refusal.

The delete pass in Save walks the rows marked Deleted, takes db_jobb from the row's stored values and asks the scheduler about it. As soon as one lookup finds an entry, the pass throws with the DBJOBRUNNING text, and the delete command is never built. That protects against a scheduler job with no row left to describe it, but it gives the caller no way forward inside Save.

Take one deleted row whose db_jobb is 12, with job 12 present in dba_jobs. Today dbjobinfo.Rows.Count is 1, the exception is thrown and Save returns the DBJOBRUNNING text. If a second deleted row has a db_jobb with no scheduler entry, it stays too, because the refusal covers the whole batch. The class summary says it already has a static method that stops a job, so what is missing is only the link between the two.

I want this to be a choice and not the new rule. Stopping a job has an effect outside the table, and a caller who relies on the refusal as a safety net should not lose it silently. One piece of the program creates this class only to call StartAutoJobs, and another builds it as a general data object; neither sets anything on it. A boolean property that starts as false leaves both with exactly the refusal they have now.

A parameter on Save would be the other obvious shape, but Save is an override, so a changed signature would no longer fit the base class, and a second Save beside it would leave two entry points to keep aligned. A property on the object fits better: the caller sets StopJobsOnDelete once, perhaps after asking the user, and then saves as usual.

The simplest body would be to call StopJob right where the exception is thrown today. I don't like that, because the loop is still in the middle of its lookups. Suppose the deleted rows point at jobs 12 and 15 and the lookup for 15 fails. Stopping inside the loop would already have ended job 12, although the delete is then abandoned. I would rather finish all the lookups first, collect the ids that are present, and only then touch the scheduler.

With that order, the 12 and 15 case works out as follows. The loop puts 12 in runningjobs, the lookup for 15 sets s_errmessage to something other than OK, and the existing check throws. No job has been stopped for the deleted rows, and Save returns the lookup's error. When both lookups succeed, the list holds 12 and 15 and they are stopped in that order.

The collection should hold each id once. Nothing in this pass guarantees that two rows cannot carry the same db_jobb, and asking for job 12 to be stopped twice would probably make the second call fail on a job that is already gone. A Contains check before Add is enough; the lists are short, so a List of int serves and a set would bring nothing. It does need System.Collections.Generic among the usings.

The next question is how much to trust a successful stop. StopJob gives OK or an error text, but the rule that matters is that no row is deleted while its job is still in dba_jobs. So after each stop I look the job up again with the three-argument GetDBJobInfo. If the lookup fails, its text is returned; if the entry is still there, the answer is the same DBJOBRUNNING text as before. The two-argument overload would not do, because it discards the status that tells a failed query from a missing job.

For the single row with db_jobb 12 and the property set, the path becomes: the lookup finds one entry, 12 goes into the list, StopJob is called for 12, the second lookup gives no rows, the helper returns OK, and the delete command is built and run. With the property left alone, the first lookup still leads straight to the exception, and the helper is never reached.

Failures part of the way through deserve some care, since a stopped job is not started again. If 12 stops and 15 does not, Save returns the text for 15 and no row is deleted. The rows remain marked Deleted in memory, so the caller can save again; that time 12 is no longer found and only 15 is tried. The same holds if the table delete itself fails after the stops. I considered restarting jobs to undo the work, but a restarted job would probably get a new id and leave the row pointing at nothing, so stating the behaviour in the comments is the more honest choice.

Rows whose db_jobb is not in the scheduler behave the same under either setting: the lookup is empty, nothing joins the list, and with an empty list the helper's loop does no work and returns OK. A row that was edited and then deleted is also covered, because the pass reads db_jobb from DataRowVersion.Original, which is the id that was stored and not one typed in just before the delete.

The helper uses the same error handling as its surroundings: a cDBException carries the text inside the method and the catch blocks turn it into a return value. Save then checks that value against OK and throws into its own handlers, as it does after the other steps. The stored procedure call must come before the delete command is set up, since both go through activeconn, and placing the stops ahead of Set_t184db_jobber_DeleteCommand keeps them apart.

Two things depend on the database side and still have to be checked. STOPJOB probably removes the entry from dba_jobs; if it only marks it as broken, the second lookup still finds it and the delete is refused, which is safe but makes the option useless. It also has to be confirmed whether the removal is committed by the procedure or by the connection, because the second lookup runs on the same connection and would not reveal the difference.

Tests should pin the default first: with the property untouched, a deleted row with a live job returns the DBJOBRUNNING text, calls no stop and keeps the row. With it set, they should cover one live job, two rows sharing a job with a single stop, a failed lookup on the second row with no stop at all, a stop that returns an error, and a stop that reports OK while the entry remains. The header and the Save summary also need new wording, because an unconditional refusal is no longer what the class does.

@@ -4,11 +4,13 @@
  * constructor builds the empty tables, GetData fills them, and callers edit rows and then call
  * Save. Save turns modified, added and deleted rows into update, insert and delete commands on the
  * shared activeconn. When a modified row's next time or interval changes, Save first calls the
- * db_jobber SETNEXT or SETINTERVAL procedure for its db_jobb, and it refuses to delete rows whose
- * db_jobb still exists in dba_jobs. The static methods run, start and stop jobs through db_jobber
- * procedures on a given connection, and each returns "OK" or an error text instead of throwing.
+ * db_jobber SETNEXT or SETINTERVAL procedure for its db_jobb. It refuses to delete rows whose
+ * db_jobb still exists in dba_jobs, unless StopJobsOnDelete is set; then it stops those jobs
+ * first. The static methods run, start and stop jobs through db_jobber procedures on a given
+ * connection, and each returns "OK" or an error text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using JTDBConn;
@@ -35,6 +37,18 @@
         public const string sel_dba_jobs = "select failures, next_sec, log_user, last_sec, interval, job, what, last_date, next_date from dba_jobs";
 
         public string Select_t184db_jobber { get { return sel_t184db_jobber; } }
+
+        private bool b_stopjobsondelete = false;
+        /// <summary>
+        /// Decides what Save does with a deleted row whose db_jobb still exists in dba_jobs. False,
+        /// the default, refuses the delete with the DBJOBRUNNING text. True stops the job through
+        /// StopJob and then deletes the row. Set it before calling Save.
+        /// </summary>
+        public bool StopJobsOnDelete
+        {
+            get { return b_stopjobsondelete; }
+            set { b_stopjobsondelete = value; }
+        }
 
         /// <summary>
         /// Only builds the empty tables; rows come from a later GetData call.
@@ -240,7 +254,10 @@
         /// <summary>
         /// Writes t184db_jobber changes in three passes: modified, then added, then deleted. It
         /// returns "OK" or the first error text. An error skips every pass after it, and no
-        /// exception leaves the method.
+        /// exception leaves the method. Deleted rows with a job still in dba_jobs are refused, or
+        /// have that job stopped first when StopJobsOnDelete is set. A job stopped that way is not
+        /// started again if a later step fails; the rows stay marked as deleted, so Save can be
+        /// called again.
         /// </summary>
         public override string Save()
         {// Save changes to database
@@ -318,6 +335,9 @@
                 if (ds_object.HasChanges(DataRowState.Deleted))
                 {
                     DataTable dt = ds_object.Tables["t184db_jobber"];
+                    // The db_jobb values to stop before the delete; stays empty unless
+                    // StopJobsOnDelete is set.
+                    List<int> runningjobs = new List<int>();
                     foreach (DataRow row in dt.Rows)
                     {
                         if (row.RowState == DataRowState.Deleted)
@@ -326,19 +346,36 @@
                             // Current one would throw, so db_jobb is taken from Original.
                             int i_jobbid = cFunctions.ObjectIdToInt(row["db_jobb", DataRowVersion.Original]);
                             // The three-argument overload is used so that a failed lookup stops
-                            // the delete instead of passing as "no such job".
+                            // the delete instead of passing as "no such job". No job of a deleted
+                            // row has been stopped at this point.
                             DataTable dbjobinfo = GetDBJobInfo(activeconn, i_jobbid.ToString(CultureInfo.InvariantCulture), out s_errmessage);
                             if (s_errmessage != "OK")
                             {
                                 throw new cDBException(s_errmessage);
                             }
-                            // If any deleted row's db_jobb still exists in dba_jobs, none of the
-                            // deleted rows are removed, and the user gets the DBJOBRUNNING text.
                             if (dbjobinfo.Rows.Count > 0)
                             {
-                                throw new cDBException(cJTApplicationText.GetUserMessage("DBJOBRUNNING"));
+                                // Without StopJobsOnDelete, one db_jobb that still exists in
+                                // dba_jobs keeps all the deleted rows, and the user gets the
+                                // DBJOBRUNNING text.
+                                if (!StopJobsOnDelete)
+                                {
+                                    throw new cDBException(cJTApplicationText.GetUserMessage("DBJOBRUNNING"));
+                                }
+                                // Rows that share a db_jobb must not stop it twice.
+                                if (!runningjobs.Contains(i_jobbid))
+                                {
+                                    runningjobs.Add(i_jobbid);
+                                }
                             }
                         }
+                    }
+                    // Every deleted row has been looked up by now, so a failed lookup cannot leave
+                    // some of the jobs stopped.
+                    s_errmessage = StopJobsBeforeDelete(runningjobs);
+                    if (s_errmessage != "OK")
+                    {
+                        throw new cDBException(s_errmessage);
                     }
                     Set_t184db_jobber_DeleteCommand();
                     s_errmessage = activeconn.DeleteFromTable(ref dt);
@@ -358,6 +395,46 @@
             }
             finally
             { }
+            return s_errmessage;
+        }
+
+        /// <summary>
+        /// Stops the given scheduler jobs one by one and checks that each is gone from dba_jobs.
+        /// Returns "OK" or the first error text; jobs after a failing one are left alone.
+        /// </summary>
+        private string StopJobsBeforeDelete(List<int> runningjobs)
+        {
+            string s_errmessage = "OK";
+            try
+            {
+                foreach (int i_dbjobb in runningjobs)
+                {
+                    s_errmessage = StopJob(activeconn, i_dbjobb);
+                    if (s_errmessage != "OK")
+                    {
+                        throw new cDBException(s_errmessage);
+                    }
+                    // A row may only be deleted when its job is really gone, so the "OK" from
+                    // StopJob is not enough.
+                    DataTable dbjobinfo = GetDBJobInfo(activeconn, i_dbjobb.ToString(CultureInfo.InvariantCulture), out s_errmessage);
+                    if (s_errmessage != "OK")
+                    {
+                        throw new cDBException(s_errmessage);
+                    }
+                    if (dbjobinfo.Rows.Count > 0)
+                    {
+                        throw new cDBException(cJTApplicationText.GetUserMessage("DBJOBRUNNING"));
+                    }
+                }
+            }
+            catch (cDBException e)
+            {
+                s_errmessage = e.JTMessage;
+            }
+            catch (Exception e)
+            {
+                s_errmessage = e.Message;
+            }
             return s_errmessage;
         }
 
